When a player presses the again button on the sweep result popup, every reward already on screen disappears and only the newest sweep is shown. Someone who sweeps the same stage several times in a row cannot look back at what the earlier sweeps gave. Keep those rewards in the scroll list and reveal the new ones below them, with the view following along. The number of sweeps kept should be limited and adjustable in the inspector, with the oldest dropped first; a limit of one should show only the newest sweep. Closing the popup still forgets everything.

The loss happens in OnDungeon_Sweep. On success it calls Init and then CreateReward. Init sets rewardIndex to 0, hides scroll_obj, sets the content height to 0 and hands the whole rewardList back to the pool. Only then are the new slots spawned, so each repeat begins from an empty list. Nothing is wrong with the new results themselves; the old ones are simply never given a chance to stay.

Most of what I need is already here. Slots sit at rewardIndex times -300, so a slot with a higher index naturally lands below the earlier ones. ShowNext even has branches for the third slot and for later ones. Yet one sweep spawns one slot, plus one more when bonus_loot is not empty, so the index never passes 1 today unless something unusual happens. Continuing the index across sweeps is what makes longer lists real.

So a successful reply gets two steps. If the completion mark is up, I hide it together with the again button, drop whatever exceeds the limit, point rewardIndex just past the kept slots and shrink the content to fit them. Then CreateReward appends and reveals as before. Init keeps its meaning as a full clear, and Out still calls it, so closing the popup forgets the history without special handling.

The content height needs care. The present code only ever adds: 300 per slot, then 200 at completion. If I carried on from a finished state, that 200 would have to be taken away again, and any path that missed or repeated the subtraction would leave a gap. I prefer to derive the height from the number of slots each time, through one helper. The totals after Init are the same as now. If the prefab is saved with a height other than zero, its very first opening now agrees with all later ones.

Scrolling also has to change. The present branches move the content by 220 - 33 = 187 at index 2 and by 300 after that, relative to wherever it stands. Those steps only fit a view that starts at the top. After completion the view has been sent to verticalNormalizedPosition 0, and the player may have dragged it as well, so a fixed offset would miss. A tween of verticalNormalizedPosition to 0 over the same half second ends at the bottom whatever the starting point. I keep the threshold at index 2, so the first two slots still cause no scrolling.

That tween needs an owner. Completion jumps to the bottom immediately, and a tween still running from the last slot would compete with it; another reveal could also start a second one. I hold it in a field and kill it before a new scroll, before a jump and in Init. Calling Kill on a field that may still be null is already the habit here with lightSequence.

Take a first sweep with bonus loot. The slots sit at 0 and -300, and the height goes 300, 600, then 800 with the button. Under the present lines, a second sweep with bonus loot wipes both slots and repeats exactly those numbers. Under the new lines the height first returns to 600 and rewardIndex becomes 2. The new slots land at -600 and -900, the height passes through 900 and 1200, and completion brings it to 1400. All four slots remain reachable.

An unlimited list would keep pooled objects alive for as long as someone keeps pressing the button, hence the limit, with a default of 10. Since a sweep can have one or two slots, counting slots would sometimes cut a sweep in half. I record how many slots each sweep spawned, as the growth of rewardList during CreateReward, and remove whole sweeps from the front. The limit includes the sweep about to be added, so trimming happens while the recorded count is at or above it.

With single-slot sweeps and the default limit, the eleventh reply finds ten recorded. One goes, nine slots move up to positions 0 through -2400, the height becomes 2700, and the new slot appears at -2700 with a height of 3000. Completion makes that 3200. With a limit of one, everything recorded is dropped, rewardIndex is 0 again and only the newest sweep shows, as now. Zero or a negative value acts the same way, because the loop also stops when nothing is recorded.

For dropped slots I pass a separate list to PoolManager's DespawnList with the same tag. It probably returns just the objects in the list it receives, as its current use suggests, but that should be checked, because returning everything under the tag would take the kept slots too. I also rely on SpawnInList appending to the end of the list, which the present index-based reveal already seems to assume.

A quick double press could send two requests, and the second reply would then arrive while the first sweep is still being revealed. Today that reply clears everything and starts over. If I jumped rewardIndex ahead at that moment, a waiting bonus slot would never be shown. So the completion mark decides: when it is down, the new slots are only appended. SweepReward_OneSlot calls ShowNext on this popup, so the running chain picks them up in turn. Trimming then waits for the next reply that arrives in a finished state, so the list can briefly hold one sweep more than the limit.

I considered leaving Init in place and rebuilding old slots from saved loot data, but SetRewardInfo takes an index, the difficulty and the bonus flag, not a loot list. It probably reads the latest response, so rebuilding an old slot would show the wrong rewards. Keeping the spawned objects avoids that question. Existing slots are never asked to play ShowItemAnimation again either.

ShowNext stays public with no parameters and still reveals one slot per call, so the slot script needs no change. CreateReward gains an optional argument whose default keeps the opening path as it is. UpdateCount still runs after every result, including one that is only appended. A failed sweep still touches nothing.

A play mode test should open the popup with a bonus response, finish the reveal and send a second success. It should then expect four slots at 0, -300, -600 and -900, a content height of 1400 and the view at the bottom. A second case sets the limit to 2 with mixed one-slot and two-slot sweeps and checks that whole sweeps leave from the front and the rest close the gap. A limit of one, a failed reply, a reply during the reveal, and closing then reopening the popup deserve a case each.

@@ -4,7 +4,8 @@
  * sweep response has bonus loot, and shows only the first. Each ShowNext call reveals the
  * following slot 300 units lower, growing and scrolling the content. When no slots are left it
  * shows the completion mark and the again button. Again re-sends the sweep and, on success,
- * rebuilds from a cleared state through Init.
+ * appends the new slots below the earlier ones. At most maxKeptSweep sweeps stay in the list;
+ * the oldest are dropped first. Closing the panel clears everything through Init.
  */
 using DG.Tweening;
 using ElneRo;
@@ -37,6 +38,22 @@
     public GameObject again_btn;            //再次掃蕩按鈕
 
     public GameObject close_btn;            //關閉按鈕
+
+    /// <summary>
+    /// Counts the newest sweep too, so 1 shows only the latest result.
+    /// </summary>
+    public int maxKeptSweep = 10;           //最多保留幾次掃蕩獎勵
+
+    const float SLOT_HEIGHT = 300f;         //單一獎勵高度
+
+    const float AGAIN_HEIGHT = 200f;        //再次掃蕩按鈕高度
+
+    /// <summary>
+    /// Slots spawned by each kept sweep, oldest first; the sum matches rewardList.Count.
+    /// </summary>
+    List<int> sweepSlotCounts = new List<int>(); //每次掃蕩的獎勵數量
+
+    Tween scrollTween;                      //捲動至底部tween
     
 
     /// <summary>
@@ -52,7 +69,8 @@
     int difficult = 1;                      //掃蕩目前難度
 
     /// <summary>
-    /// Index of the last revealed slot; reset to 0 by Init.
+    /// Index of the last revealed slot; reset to 0 by Init and moved past the kept slots by
+    /// PrepareNextSweep.
     /// </summary>
     int rewardIndex;                        //掃蕩獎勵索引值
 
@@ -125,8 +143,10 @@
     }
 
     //生成獎勵
-    void CreateReward()
-    {
+    void CreateReward(bool startShow = true)
+    {
+        int slotStart = rewardList.Count;
+
         GameObject rewardSlot = PoolManager.Instance.SpawnInList(REWARD_ITEM_TAG, rewardOneSlot_obj, rewardList);
         // The first slot is always the base reward; the optional second slot passes true for the
         // bonus loot.
@@ -139,18 +159,19 @@
             rewardSlot.GetComponent<SweepReward_OneSlot>().SetRewardInfo(0, difficult, true);
         }
 
+        sweepSlotCounts.Add(rewardList.Count - slotStart);
+
         scroll_obj.SetActive(true);
 
-        // Only the slot at rewardIndex, 0 after Init, becomes visible here; the others wait for
-        // ShowNext.
-        rewardList[rewardIndex].SetActive(true);
-        rewardList[rewardIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, rewardIndex * -300);
-
-        //掃蕩畫面高度增加
-        scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 300f);
-
-        //獎勵動畫
-        rewardList[rewardIndex].GetComponent<SweepReward_OneSlot>().ShowItemAnimation();
+        // Only the slot at rewardIndex becomes visible here; the others wait for ShowNext. While
+        // an earlier sweep is still being revealed, ShowNext reaches all of the new slots.
+        if (startShow)
+        {
+            RevealReward();
+
+            //獎勵動畫
+            rewardList[rewardIndex].GetComponent<SweepReward_OneSlot>().ShowItemAnimation();
+        }
 
         // Tells the SP stage main panel to refresh its count after each sweep result.
         PanelManager.Instance.GetPanelScript<SPStage_Main>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main).UpdateCount();
@@ -160,28 +181,12 @@
     public void ShowNext()
     {
 
-        // Slot n sits at y = -300·n, so slot 1 is at -300 and slot 2 at -600. The content grows
-        // 300 per slot. At the third slot it moves up by 220 - 33 = 187, and afterwards by 300 per
-        // slot.
         if (rewardIndex + 1 < rewardList.Count)
         {
 
             rewardIndex++;
 
-            rewardList[rewardIndex].SetActive(true);
-            rewardList[rewardIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, rewardIndex * -300);
-
-            //掃蕩畫面高度增加
-            scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 300f);
-
-            if (rewardIndex == 2)
-            {
-                scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + (220 - 33), 0.5f);
-            }
-            else if (rewardIndex > 2)
-            {
-                scroll_obj.GetComponent<RectTransform>().DOLocalMoveY(scroll_obj.transform.localPosition.y + 300, 0.5f);
-            }
+            RevealReward();
 
             // The update closure reads the rewardIndex field at each tick, so it fades whichever
             // slot is current while it runs.
@@ -207,13 +212,9 @@
             again_btn.SetActive(true);
 
             //再次掃蕩btn高度
-            scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, scroll_obj.GetComponent<RectTransform>().sizeDelta.y + 200f);
-
-            // Rebuilding layout before and after the assignment makes the jump to the bottom (0)
-            // take effect against the enlarged content.
-            Canvas.ForceUpdateCanvases();
-            scrolRect.verticalNormalizedPosition = 0f;
-            Canvas.ForceUpdateCanvases();
+            SetContentHeight(rewardList.Count * SLOT_HEIGHT + AGAIN_HEIGHT);
+
+            JumpToBottom();
         }
     }
 
@@ -232,25 +233,121 @@
         // A failed sweep leaves the current results as they are.
         if (isSuccess)
         {
-            //初始化
-            Init();
+            // The completion mark is up only when every slot has been revealed. Otherwise the
+            // running reveal goes on into the slots appended here.
+            bool isFinished = complete_obj.activeSelf;
+
+            if (isFinished)
+            {
+                PrepareNextSweep();
+            }
 
             //生成獎勵
-            CreateReward();
-        }
+            CreateReward(isFinished);
+        }
+    }
+
+    //保留之前的獎勵,準備接續顯示
+    void PrepareNextSweep()
+    {
+        complete_obj.SetActive(false);
+        again_btn.SetActive(false);
+
+        RemoveOldSweeps();
+
+        // The next sweep is appended, so its first slot comes right after the kept ones.
+        rewardIndex = rewardList.Count;
+
+        SetContentHeight(rewardList.Count * SLOT_HEIGHT);
+        JumpToBottom();
+    }
+
+    //移除超過保留次數的舊獎勵
+    void RemoveOldSweeps()
+    {
+        int removeCount = 0;
+
+        // Leaves room for the sweep that is about to be added.
+        while (sweepSlotCounts.Count > 0 && sweepSlotCounts.Count >= maxKeptSweep)
+        {
+            removeCount += sweepSlotCounts[0];
+            sweepSlotCounts.RemoveAt(0);
+        }
+
+        if (removeCount == 0)
+        {
+            return;
+        }
+
+        List<GameObject> oldList = rewardList.GetRange(0, removeCount);
+        rewardList.RemoveRange(0, removeCount);
+
+        //回收物件池
+        PoolManager.Instance.DespawnList(REWARD_ITEM_TAG, oldList);
+
+        //剩餘獎勵往上補位
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            rewardList[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, i * -SLOT_HEIGHT);
+        }
+    }
+
+    //顯示目前索引的獎勵
+    void RevealReward()
+    {
+        // Slot n sits at y = -300·n, so slot 1 is at -300 and slot 2 at -600. The content is 300
+        // high per revealed slot, and from the third slot on the view follows to the bottom.
+        rewardList[rewardIndex].SetActive(true);
+        rewardList[rewardIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, rewardIndex * -SLOT_HEIGHT);
+
+        SetContentHeight((rewardIndex + 1) * SLOT_HEIGHT);
+
+        if (rewardIndex >= 2)
+        {
+            ScrollToBottom();
+        }
+    }
+
+    //設定掃蕩畫面高度
+    void SetContentHeight(float height)
+    {
+        RectTransform rect = scroll_obj.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
+    //捲動至底部
+    void ScrollToBottom()
+    {
+        scrollTween.Kill();
+        Canvas.ForceUpdateCanvases();
+        scrollTween = DOTween.To(() => scrolRect.verticalNormalizedPosition, x => scrolRect.verticalNormalizedPosition = x, 0f, 0.5f);
+    }
+
+    //直接跳至底部
+    void JumpToBottom()
+    {
+        scrollTween.Kill();
+
+        // Rebuilding layout before and after the assignment makes the jump to the bottom (0)
+        // take effect against the resized content.
+        Canvas.ForceUpdateCanvases();
+        scrolRect.verticalNormalizedPosition = 0f;
+        Canvas.ForceUpdateCanvases();
     }
 
     //初始化
     void Init()
     {
+        scrollTween.Kill();
+        sweepSlotCounts.Clear();
         rewardIndex = 0;
         scroll_obj.gameObject.SetActive(false);
         complete_obj.SetActive(false);
         again_btn.SetActive(false);
         scrolRect.verticalNormalizedPosition = 0;
-        // Height restarts from 0 and is then rebuilt by additions, so two revealed slots plus the
+        // Height restarts from 0 and then follows the revealed slots, so two of them plus the
         // button make 300 + 300 + 200 = 800.
-        scroll_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_obj.GetComponent<RectTransform>().sizeDelta.x, 0f);
+        SetContentHeight(0f);
 
         //回收物件池
         PoolManager.Instance.DespawnList(REWARD_ITEM_TAG, rewardList);
